Upgrading past 1.6 renames the WalkInMoneyGift rows in Alter_Table, but the caller learns very little about it. Upgrade answers true both when the rename ran and when the version did not match and nothing was touched, and when the rename fails, the reason goes only to the log. An upgrade screen or support tool should be able to ask this step afterwards whether the rename was skipped, completed or failed, and, if it failed, with which exception. What Upgrade returns, the SQL it runs and the way it advances the status must stay as they are.

Upgrade does two separate jobs and reports on them with one bool. If IsThisVersion accepts the string, it runs an UPDATE that turns TableName 'WalkInMoneyGift' into 'WalkInMoney' in Alter_Table. Then, matched or not, it calls SetStatus with the handler from UpperVersion and returns true. The only false comes from the catch block. So true means that the status moved on, and says nothing about whether the rename was attempted.

That matters most for the mismatch. The comment above SetStatus already says that a call that does not match still advances the status. An installation with an unexpected version string therefore passes this step with its old rows in place, and the caller receives the same answer as after a real rename. Failure is easier to notice, but the exception is handed to DlLog.Log and then dropped, so a screen that wants to show the reason has nothing to show.

I want the step to remember what it did about the rename. Four states cover it: not reached yet, skipped because the version did not match, completed, and failed. A nested enum, RenameResult, fits better than a second bool, because a bool would again fold two of these into one. Next to it I keep the exception of a failed run. Two read-only properties, LastRename and LastRenameError, expose the pair.

The tempting alternative is to let Upgrade return false on a mismatch. That would change the meaning of a value that callers probably use to decide whether to carry on, and could stop an upgrade that proceeds today. Another is an out parameter, but Upgrade is an override, so its signature belongs to the base class and presumably to every other step. State on the instance leaves the signature and both return values alone.

Take a string that IsThisVersion rejects, say "1.5.0". Under the present lines the UPDATE is passed over, SetStatus is called and the result is true, with no trace of the skip. Under the new lines the same happens, but an else branch records Skipped first, so LastRename reads Skipped and LastRenameError is null. With the matching string and a working database the result is also true, and LastRename reads Completed.

Now take the matching string with ExecuteNonQueryEx throwing an InvalidOperationException. Today the exception is logged and Upgrade returns false before it reaches SetStatus. With the change it still does that, and LastRename reads Failed while LastRenameError holds that same exception object. I record the failure before the call to DlLog.Log, so that even if logging itself throws, the instance does not keep a stale answer from an earlier call.

Order matters on the successful path too. I record Completed directly after ExecuteNonQueryEx and Skipped in the else branch, both ahead of SetStatus. What SetStatus does with the next handler still has to be checked, but if it triggers further work that looks at this step, the answer is already in place. It also means that an exception out of SetStatus does not hide the fact that the rename had gone through.

Completed needs careful wording. The present code ignores whatever ExecuteNonQueryEx returns, and I do not want to rest a row count on a return value that this step has never used. So Completed says that the UPDATE ran without an exception, and its comment states that it may have matched no rows. A database that never held a WalkInMoneyGift row ends up as Completed, which is accurate for the statement though not proof that any row changed.

The header says that a single shared instance is kept, and the factory in the upgrade code returns it through GetInstance. The recorded state therefore lives as long as the process and describes the most recent Upgrade call, whoever made it. A retry after a failure has to clear the old exception, so both fields are always written together by one small private method, RecordRename. I add no locking: an upgrade is probably run by one caller at a time, and nothing in this method guards against parallel runs today.

One limit on the reading side is worth knowing. The shared field is typed as VersionStatusBase, and the factory most likely returns that type as well, so a screen that wants LastRename has to cast to VersionStatus_1_6. I accept that, because putting the members on the base class would oblige all the steps to answer a question that only concerns this rename. The header comment and a summary on Upgrade should both mention the new properties, since otherwise the bool still looks like the whole answer.

Tests should pin down the three outcomes of a call together with its return value: Skipped with true, Completed with true, Failed with false and the thrown exception. A fresh instance should report NotRun and a null error. The most valuable case is a failure followed by a success on the same instance, where the error must be null again. Since the constructor is protected, a small test subclass can supply fresh instances, so that the state kept by the shared one does not leak from one case into the next.

@@ -2,7 +2,9 @@
  * Moves the stored upgrade status past version 1.6. When the stored version equals this class's
  * Version string, Upgrade renames Alter_Table rows from WalkInMoneyGift to WalkInMoney and then
  * hands the status to the 1.7 handler obtained through UpperVersion. A single shared instance is
- * kept in a static field and is created on the first GetInstance call.
+ * kept in a static field and is created on the first GetInstance call. After an Upgrade call,
+ * LastRename tells whether the rename was skipped, completed or failed, and LastRenameError holds
+ * the exception of a failed one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,24 @@
         /// </summary>
         protected static VersionStatusBase m_status;
 
+        /// <summary>
+        /// What the most recent Upgrade call did about the Alter_Table rename.
+        /// </summary>
+        public enum RenameResult
+        {
+            /// <summary>No Upgrade call has got as far as the rename yet.</summary>
+            NotRun,
+            /// <summary>The version did not match, so the UPDATE was not run.</summary>
+            Skipped,
+            /// <summary>The UPDATE ran without an exception; it may have matched no rows.</summary>
+            Completed,
+            /// <summary>The UPDATE threw; LastRenameError holds the exception.</summary>
+            Failed
+        }
+
+        private RenameResult m_lastRename = RenameResult.NotRun;
+        private Exception m_lastRenameError;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected VersionStatus_1_6(UpgradeVersion upgrade)
             : base(upgrade)
@@ -38,6 +58,10 @@
         // public
         //----------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Runs the rename if the version matches and advances the status. Returns false only when
+        /// the rename fails; true does not say that it ran, LastRename does.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Upgrade(string strVersion)
         {
@@ -48,16 +72,23 @@
                     var sql = $"UPDATE Alter_Table SET TableName='WalkInMoney' WHERE TableName='WalkInMoneyGift'";
 
                     DataMgr.Instance.ExecuteNonQueryEx(sql);
+                    this.RecordRename(RenameResult.Completed, null);
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before logging, so the result is right even if logging throws.
+                    this.RecordRename(RenameResult.Failed, ex);
                     DlLog.Log(ex);
                     // Returns before SetStatus, so a failed update leaves the status where it was.
                     return false;
                 }
             }
+            else
+            {
+                this.RecordRename(RenameResult.Skipped, null);
+            }
             // Runs whether or not the version matched, so a call that does not match still
-            // advances the status to the 1.7 handler.
+            // advances the status to the 1.7 handler. LastRename tells the two cases apart.
             m_update.SetStatus(this.UpperVersion());
 
             return true;
@@ -89,6 +120,38 @@
             return VersionStatus_1_7.GetInstance(m_update);
         }
 
+        /// <summary>
+        /// Tells what the most recent Upgrade call on this instance did about the rename.
+        /// </summary>
+        public RenameResult LastRename
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_lastRename;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed result, or null for every other result.
+        /// </summary>
+        public Exception LastRenameError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_lastRenameError;
+            }
+        }
+
+        // Sets both fields together, so an old exception never outlives the result it belongs to.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordRename(RenameResult result, Exception error)
+        {
+            m_lastRename = result;
+            m_lastRenameError = error;
+        }
+
         public override string Version
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
